Money fields in the extended log (original, discount and final amounts) silently come out as 0 once the amount passes 21474836.47. A large but valid sale then looks like a zero-value transaction, and nothing signals the loss. Amounts of any length the layout allows should parse to their real value. Blank or non-numeric fields should still give 0.

ParseDecimal hands the trimmed slice to ParseInt32 and divides the result by 100M. ParseInt32 uses int.TryParse and returns 0 whenever parsing fails. An out-of-range number is one such failure, so any amount whose digits exceed int.MaxValue (2147483647 cents) is turned into 0 before the division. The doc comment on ParseDecimal already admits this, but the behaviour is still wrong. ValorOriginal, ValorDesconto and ValorFinal are all built through this path, so a large sale can show an original value, a discount or a final value of zero. That silently corrupts the totals the record classes pass on.

The cause is the int intermediate, not the division. The cleanest fix is to parse the slice straight into a decimal and then apply the two implied decimals. I considered switching to long.TryParse, which would also lift the limit. But decimal already holds more digits than long and is the type the property ends up as, so there is no reason for a second narrowing step. I also do not want to change ParseInt32 itself. It feeds int properties such as NumeroLoja and CodigoTransacao, and widening it would ripple into their types.

To keep everything else unchanged, the decimal parse should accept exactly what int.TryParse accepts today. The parameterless int.TryParse uses NumberStyles.Integer with the current culture's number format. So I call decimal.TryParse with NumberStyles.Integer and NumberFormatInfo.CurrentInfo. That means a leading sign and surrounding whitespace are still allowed. A decimal point, thousands separators or letters are still rejected, and a rejected slice still yields 0. Empty slices, which Trim produces from all-blank fields, still give 0 as well. This needs a using for System.Globalization. The method stays public with the same signature, so any code calling it keeps compiling. The doc comment about the 21474836.47 limit becomes false and has to be rewritten. It should instead say that the slice is read as a whole number of cents, and that blank or non-digit text gives 0 as in ParseInt32. The comment in the constructor about two implied decimals stays correct.

Some examples. A slice of "0000150000" gives 1500.00 today and after the change. "-150" gives -1.50 in both cases. "2147483648" currently fails int.TryParse and becomes 0M. With the new parse it becomes 21474836.48. "99999999999" (eleven nines) goes from 0M to 999999999.99. "12a4" and "" stay 0M. Only a number beyond decimal's own range would still fall back to 0, and no field slice is that wide.

A test should pin down several cases: the exact boundary 2147483647 → 21474836.47 and 2147483648 → 21474836.48, a blank slice → 0, a non-digit slice → 0, and a negative value keeping its sign. Building a LogEstendido from a full record whose ValorFinal field carries an amount above the old limit checks the whole path end to end.

@@ -6,6 +6,7 @@
  * before reading its own line. The cancellation and card classes pass on CodigoBandeira,
  * CNPJRedeAdquirente and NomePortadorCartao.
  */
+using System.Globalization;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Layouts;
 
 namespace SelraBex.BLL.QuasaZo.OperacaoConfiguracao.LayoutLogs
@@ -58,12 +59,16 @@
         }
 
         /// <summary>
-        /// Because the intermediate is an int, values above 21474836.47 parse as 0.
+        /// The trimmed slice is read as a whole number of cents straight into a decimal, so long
+        /// amounts keep their value instead of overflowing an int. It accepts the same text as
+        /// ParseInt32: slices that are empty or contain non-digits give 0.
         /// </summary>
         public decimal ParseDecimal(string value)
         {
-            int valorInteiro = ParseInt32(value);
-            return valorInteiro / 100M;
+            if (decimal.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out var valorCentavos))
+                return valorCentavos / 100M;
+
+            return 0M;
         }
 
         /// <summary>
